When a package total is assigned that does not divide evenly by the quantity, the package does not keep it. A total weight of 1 for 3 parcels ends up as 0.9999999999999999999999999999, and a total volume of 0.5 as slightly more than 0.5. Clones and shipment sums inherit the drift.

A weight or volume, per parcel or total, should stay exactly as assigned, with only its counterpart derived from it. Listeners should hear of an assigned total once, not twice. Changing the quantity should still rescale the totals from the per-parcel values, and a clone should carry the same figures.

The per-parcel figures and the totals are tied together by four private methods, two for weight and two for volume. Each one computes the counterpart, compares it with what is stored and writes through the property when the two differ. Because the setters call these methods in turn, every assignment starts a chain that runs from one side to the other and back.

That chain assumes that dividing and then multiplying returns the starting number. The comment on CalculateTotalWeight says so with 2.5 and 4, where it holds. It can fail as soon as the quotient has no finite decimal form. The return leg then finds a product that differs from the total and writes that product over the value the caller has just assigned.

Take TotalWeight = 1 with Quantity 3 under the present lines. CalculateWeight derives 0.3333333333333333333333333333 and assigns Weight. CalculateTotalWeight multiplies by 3, gets 0.9999999999999999999999999999, sees that this is not 1 and assigns TotalWeight again. The next division gives the same Weight, so the chain stops, but the 1 is gone. The inner assignment also raises its own TotalWeight notification before the outer setter raises another, so listeners hear about one assignment twice.

Volume behaves the same way with the rounding going upward. A TotalVolume of 0.5 over 3 parcels gives a Volume of 0.1666666666666666666666666667, and three times that is 0.5000000000000000000000000001, which replaces the 0.5. The amounts are tiny and a display with three decimals hides them. An equality check or a comparison against a limit does not, and Shipment adds up p.TotalWeight and p.TotalVolume, so its sums carry the error too.

The existing code looks as though it means to round: each result goes through string.Format with "{0:0.###}". The argument is already a string, though, so the numeric format has nothing to act on and the full precision passes straight through. The text is then converted back to a decimal under the same culture. The detour neither rounds nor protects anything, so I can drop it and use the decimal result directly.

Making that rounding work is the first alternative the code suggests, and it is the wrong one. With three decimals, a total of 1 over 3 parcels would give a Weight of 0.333 and come back as 0.999, which turns an invisible error into a visible one. It would also cut off per-parcel volumes for small parcels. Rounding later, say at ten places, would only move the problem and add an arbitrary constant.

The second alternative is to have each setter write the other backing field directly and skip the return leg. That fixes a lone total assignment but not CloneObject, which assigns the totals first and then Volume and Weight. The per-parcel assignment comes last, so it would recompute the total from 0.3333333333333333333333333333, and the copy would hold 0.9999999999999999999999999999 while its source holds 1. Remembering which side was entered has the same weakness, because a clone assigns both.

What the methods need is a better test for when the two sides already match. I want one private check, FiguresAgree, that takes a per-parcel value and a total and accepts the pair if the total divides to the per-parcel value or the per-parcel value multiplies to the total, at the current _Quantity. All four methods ask it before writing. Weight and volume then share one rule, and the rule needs no extra state.

With that check, TotalWeight = 1 at Quantity 3 still derives a Weight of 0.3333333333333333333333333333. The return leg then finds that 1 divided by 3 is exactly that Weight, treats the pair as settled and leaves the 1 alone, so only the outer setter notifies for the total. The 0.5 volume stays 0.5 for the same reason. For 2.5 and 4 nothing moves: the total is still 10.0 and the chain ends where it does now.

Both directions matter. If a caller assigns a per-parcel value with so many digits that its product has to be rounded, dividing that product may not give the value back, and the present code would then overwrite the value just assigned. Accepting the product direction prevents that. It also makes it easy to see why the chain ends: whichever side is written is the direct result of one of the two operations, so the next check always succeeds.

Missing values need care. The methods skip a null source today, so clearing Volume leaves TotalVolume as it was, and I keep that guard in each of them. In the check itself a null on either side counts as not agreeing, so a present Weight with a null TotalWeight still fills in the total. The null test also comes before the division, so a package whose totals are still empty never reaches it.

The Quantity setter calls the two total methods without conditions, and it can stay that way. Going from 3 to 4 with a total of 1 no longer agrees in either direction, so the total is rescaled from the kept Weight to 1.3333333333333333333333333332, the same product as now. Assigning 3 again leaves the 1 alone. Changing the quantity away and back still goes through the per-parcel value, so the entered total does not return exactly; that follows from the per-parcel side being the one kept, and I am not changing it.

In CloneObject the assignments themselves can stay as they are. Volume and Weight arrive after the totals, and with the quantity presumably already copied they agree with those totals and trigger no write. That makes the order significant, so it deserves a comment there. The comments on the TotalVolume and Volume setters, on Quantity and at the head of the file also describe the recalculation, so they should mention the agreement rule where it applies.

Tests should pin the exact decimals: a total of 1 and a total of 0.5 at quantity 3, a single TotalWeight notification for the former, equal figures on a clone, and the rescaling from 3 to 4. A total of 10 over 3 would be a poor test case. Its product would need 29 nines, which a decimal cannot hold, so it rounds back to 10 and passes even with the present code. The even case of 2.5 and 4 and a null per-parcel value belong there as well, to show that ordinary behaviour holds.

@@ -4,7 +4,8 @@
  * change raises OnPropertyChanged from BaseModel. Paired setters keep the figures consistent:
  * setting Weight or Volume recomputes the total as value times Quantity, setting a total
  * recomputes the per-unit value as total divided by Quantity, and changing Quantity recomputes
- * both totals. Dimensions feed Volume through a change subscription, and the Displayed* strings
+ * both totals; figures that already agree stay exactly as they were assigned. Dimensions feed
+ * Volume through a change subscription, and the Displayed* strings
  * format values with a unit and parse typed text back. Clear sets defaults and a fresh GUID, and
  * CloneObject copies into a new instance.
  */
@@ -252,8 +253,9 @@
         {
             get { return _TotalVolume; }
             // Stores the total first, then derives the per-unit Volume from it. CalculateVolume
-            // may set Volume, whose setter calls CalculateTotalVolume; that call writes
-            // TotalVolume only if the product differs, which ends the round trip.
+            // may set Volume, whose setter calls CalculateTotalVolume; that call finds the total
+            // dividing to the new Volume and leaves it exactly as assigned, which ends the round
+            // trip.
             set
             {
                 _TotalVolume = value;
@@ -281,6 +283,7 @@
             set
             {
                 _TotalWeight = value;
+                // As with TotalVolume, the assigned total is kept and only Weight is derived.
                 CalculateWeight();
                 OnPropertyChanged("TotalWeight");
                 OnPropertyChanged("DisplayedTotalWeight");
@@ -356,8 +359,8 @@
             get { return _Volume; }
             set
             {
-                // Notifies first, then CalculateTotalVolume multiplies by Quantity; a null Volume
-                // leaves TotalVolume as it was.
+                // Notifies first, then CalculateTotalVolume multiplies by Quantity unless the
+                // current total already agrees; a null Volume leaves TotalVolume as it was.
                 _Volume = value;
                 OnPropertyChanged("Volume");
                 OnPropertyChanged("DisplayedVolume");
@@ -431,80 +434,67 @@
         #region Private Methods
 
         /// <summary>
-        /// Multiplies Weight by _Quantity and writes TotalWeight only when the result differs; that
-        /// check stops the Weight-to-TotalWeight-to-Weight setter chain from recursing. For
-        /// example, Weight 2.5 with Quantity 4 gives 10.0, dividing back gives 2.5 again, and the
-        /// chain ends. The product passes through a string and Convert.ToDecimal, both
-        /// culture-dependent.
+        /// Tells whether a per-unit value and a total already match at the current _Quantity:
+        /// either the total divides to the per-unit value, or the per-unit value multiplies to the
+        /// total. Both directions count because a decimal quotient may be rounded; for example, 1
+        /// over 3 gives 0.3333333333333333333333333333, and three times that is no longer 1. A
+        /// null on either side never agrees.
+        /// </summary>
+        private bool FiguresAgree(decimal? perUnit, decimal? total)
+        {
+            if (perUnit == null || total == null) return false;
+
+            return total.Value / _Quantity == perUnit.Value
+                || perUnit.Value * _Quantity == total.Value;
+        }
+
+        /// <summary>
+        /// Sets TotalWeight to Weight times _Quantity unless the two already agree; that check ends
+        /// the Weight-to-TotalWeight-to-Weight setter chain and keeps an assigned total intact. For
+        /// example, Weight 2.5 with Quantity 4 gives 10.0. A null Weight does nothing.
         /// </summary>
         private void CalculateTotalWeight() //qty
         {
-            decimal newTotalWeight = 0;
-            if (Weight != null)
-            {
-                string six = string.Format("{0:0.###}", (Weight * _Quantity).ToString());
-                newTotalWeight = Convert.ToDecimal(six);
-
-                if (TotalWeight != newTotalWeight)
-                {
-                    TotalWeight = newTotalWeight;
-                }
+            if (Weight != null && !FiguresAgree(Weight, TotalWeight))
+            {
+                TotalWeight = Weight * _Quantity;
             }
         }
 
         /// <summary>
         /// Volume counterpart of CalculateTotalWeight: a null Volume does nothing; otherwise
-        /// TotalVolume becomes Volume times _Quantity when that differs from the current total.
+        /// TotalVolume becomes Volume times _Quantity unless the two already agree.
         /// </summary>
         private void CalculateTotalVolume()
         {
-            decimal newTotalVolume = 0;
-            if (Volume != null)
-            {
-                string six = string.Format("{0:0.###}", (Volume * _Quantity).ToString());
-                newTotalVolume = Convert.ToDecimal(six);
-                if (TotalVolume != newTotalVolume)
-                {
-                    TotalVolume = newTotalVolume;
-                }
+            if (Volume != null && !FiguresAgree(Volume, TotalVolume))
+            {
+                TotalVolume = Volume * _Quantity;
             }
         }
 
         /// <summary>
         /// Derives the per-unit Volume as TotalVolume divided by _Quantity, e.g. 0.9 over 3 gives
-        /// 0.3. A null TotalVolume leaves Volume alone, and _Quantity must be at least 1, which the
-        /// Quantity setter enforces.
+        /// 0.3, unless the two already agree. A null TotalVolume leaves Volume alone, and _Quantity
+        /// must be at least 1, which the Quantity setter enforces.
         /// </summary>
         private void CalculateVolume()
         {
-            decimal volume = 0;
-
-            //Update the TotalVolume:qty
-            if (TotalVolume != null)
-            {
-                string seven = string.Format("{0:0.###}", (TotalVolume / _Quantity).ToString());
-                volume = Convert.ToDecimal(seven);
-                if (Volume != volume)
-                {
-                    Volume = volume;
-                }
-            }
-        }
+            if (TotalVolume != null && !FiguresAgree(Volume, TotalVolume))
+            {
+                Volume = TotalVolume / _Quantity;
+            }
+        }
+
         /// <summary>
         /// Weight counterpart of CalculateVolume: TotalWeight 10 with Quantity 4 gives Weight 2.5.
-        /// The Weight setter then recomputes a total of 10.0, which equals 10, so the chain stops.
+        /// The Weight setter then finds that 10 divides to 2.5 and leaves the total as assigned.
         /// </summary>
         private void CalculateWeight()
         {
-            decimal newWeight = 0;
-            if (TotalWeight != null)
-            {
-                string six = string.Format("{0:0.###}", (TotalWeight / _Quantity).ToString());
-                newWeight = Convert.ToDecimal(six);
-                if (Weight != newWeight)
-                {
-                    Weight = newWeight;
-                }
+            if (TotalWeight != null && !FiguresAgree(Weight, TotalWeight))
+            {
+                Weight = TotalWeight / _Quantity;
             }
         }
 
@@ -549,6 +539,7 @@
                 OnPropertyChanged("Quantity");
                 // A quantity change rescales the totals from the per-unit values, which are the
                 // side kept; for example, Weight 2 with a new Quantity of 3 gives TotalWeight 6.
+                // Assigning the same Quantity again leaves totals that already agree untouched.
                 CalculateTotalVolume();
                 CalculateTotalWeight();
             }
@@ -626,6 +617,8 @@
             t.TotalVolume = this.TotalVolume;
             t.TotalWeight = this.TotalWeight;
             t.UniqueID = UniqueID;
+            // The per-unit values follow the totals: they agree with the totals copied above, so
+            // their setters leave those totals exactly as they are in this package.
             t.Volume = this.Volume;
             t.Weight = this.Weight;
             t.PackageGroup = this.PackageGroup;
